Reloading service notifications hands the notification list a brand-new empty collection every time the result is empty, even when the list is already empty. Switching between vehicles with nothing to report therefore makes the bound list refresh for no visible difference. An empty result should leave an already empty list alone, and the load should then report no change. All other outcomes should stay as they are.

For a selected Vehicle, SetVehicleNotifications has three ways to end with nothing to display. A blank VIN assigns a new ObservableCollection, a null answer from the service falls through to another new one, and an answer that is non-null but has no items is assigned as it comes. The catch block in the caller adds a fourth by building its own empty collection. None of them looks at what VehicleNotifications already holds. The page binds its ListView items source to this property, so each new reference probably makes the list drop its source and rebuild, although there was nothing to draw before and there is nothing to draw after.

The cause is that emptiness is expressed as a new object instead of as a state. I want one small private method that all the empty outcomes go through. It keeps the current collection if that is non-null and has a Count of 0, and otherwise assigns a fresh empty one. I considered teaching the property itself to treat two empty collections as equal, but that would alter what every outside assignment does, and the waste comes from the loading code. Comparing full lists item by item is also tempting, but it depends on how VehicleNotification defines equality, so I leave non-empty answers assigned exactly as today.

Take a list that already holds an empty collection and a service that answers null. Under the present lines a second empty collection is assigned, the comparison with oldCollection yields true, and the bound list gets a new source. Under the new lines the same instance stays and the result is false. Now take a list holding three notifications and an answer with zero items. Today the service's empty collection replaces the three; afterwards a fresh empty collection does, and the result is true in both cases.

The null starting state matters. The page tests the property for null as well as for a zero Count, and a first load with no notifications must still move it from null to an empty collection, so the keep-it check requires a non-null value. A failure while items are on display must still clear them, which it does because their Count is above zero. One point to check is that the service does not hand back an empty collection and fill it later, since that instance is no longer the one assigned. The awaited call suggests the answer is complete, so this is probably safe.

The comment above the return comparison says that a new empty collection after an error gives true. That stops holding when the list was already empty, so it needs rewording along with the one in the catch block. Tests should pin down that empty followed by null, by zero items or by an exception keeps the same instance and raises no property change, that null followed by any of these gives a non-null empty collection, and that a filled list is still emptied by each of them.

@@ -92,9 +92,9 @@
                 catch (System.Exception e)
                 {
                     this.Log().Error("Exception trying to set service notifications: " + e.Message);
-                    // On failure, the error message is logged and the list is replaced by an empty
-                    // collection instead of keeping the previous items.
-                    VehicleNotifications = new ObservableCollection<VehicleNotification>();
+                    // On failure, the error message is logged and the list ends up empty instead
+                    // of keeping the previous items.
+                    SetEmptyVehicleNotifications();
                 }
                 finally
                 {
@@ -102,8 +102,8 @@
                 }
 
                 // This is a reference comparison with the collection from before the load. For
-                // example, going from null to any collection, or to a new empty one after an
-                // error, returns true.
+                // example, going from null to any collection, or from a filled one to an empty
+                // one, returns true. A list that was empty and stays empty returns false.
                 return (VehicleNotifications != oldCollection) ? true : false;
             }
             else
@@ -129,19 +129,31 @@
                 // A vehicle with a blank VIN gets an empty list without calling the service.
                 if (vehicle == null || string.IsNullOrWhiteSpace(vehicle.Vin))
                 {
-                    VehicleNotifications = new ObservableCollection<VehicleNotification>();
+                    SetEmptyVehicleNotifications();
                     await Task.Delay(0);
                     return;
                 }
 
                 var vehicleNotificationCollection = await vehicleNotificationService.GetVehicleNotifications(vehicle.Vin).ConfigureAwait(true);
-                // A null answer falls through to the empty collection below, as does a member that
-                // is not a Vehicle.
-                if (vehicleNotificationCollection != null)
+                // A null or empty answer falls through to the empty list below, as does a member
+                // that is not a Vehicle.
+                if (vehicleNotificationCollection != null && vehicleNotificationCollection.Count > 0)
                 {
                     VehicleNotifications = vehicleNotificationCollection;
                     return;
                 }
+            }
+
+            SetEmptyVehicleNotifications();
+        }
+
+        private void SetEmptyVehicleNotifications()
+        {
+            // A list that is already empty keeps its collection, so the bound list view is not
+            // given a new source when there is nothing different to show.
+            if (VehicleNotifications != null && VehicleNotifications.Count == 0)
+            {
+                return;
             }
 
             VehicleNotifications = new ObservableCollection<VehicleNotification>();
